The board class student movement report gives its caller nothing but a DataSet. When the query fails, the error goes to the log and the caller receives an empty or half-filled DataSet, which looks just like a period with no student movement. Someone reading that report can draw the wrong conclusion. Callers should be able to get a success flag and a message XML along with the data, so that a failed run, an empty report and a report with a known number of rows can be told apart. Existing calls must keep compiling and get the same DataSet as today.

Boardclass_student_Movement_rpt fills a DataSet through a SqlDataAdapter and returns it from inside the try. If anything throws there, one of two catch blocks writes a line to the log, and control falls through to a final return of the same DataSet object. Nothing else leaves the method. The comment above that last return says as much: the caller cannot tell from the return value alone that the query failed.

The cause is the shape of the result, not the error handling as such. Both catches have the exception in hand, with the server's number and text in the SQL case, and then let it go after logging. A DataSet has no natural slot for that information, and the signature offers no other. So the outcome is known inside the method and lost at its edge.

Two inputs show the effect. Say the filters match no student: the fill loads zero rows and the caller gets a DataSet without loaded rows. Now say the stored procedure is missing on the server, which SQL Server reports as error 2812. The SqlException catch logs the message and the caller again gets a DataSet without loaded rows. Under the present lines these two results are the same, though one is a fact about students and the other is a deployment fault.

The file already has a convention for reporting outcomes: message XML built by SqlUtil.GetMessageXML, and in the year-end methods an Int16 Success output next to it. I want the report to speak the same language. The DataSet stays the return value, and two out parameters, Message and Success, carry the outcome. Anyone who has called a year-end method will recognise the pattern.

I consider rethrowing, which the header says the two sync methods do. It would make failures impossible to miss, but it changes what every current caller gets: a page that shows an empty report today would suddenly receive an exception. Putting the error into an extra table inside the DataSet is another route, but then consumers that bind or serialise the whole DataSet would meet a table they do not expect. Out parameters leave the data alone.

The service class calls this method with fourteen arguments and returns the DataSet directly, so that signature has to survive. C# cannot give an out parameter a default value, so extending the one signature is not possible without breaking that call. I therefore keep the fourteen-argument form as a thin overload that calls the sixteen-argument one and discards the two outputs. The argument counts differ, so overload resolution stays unambiguous.

The real work then lives in one place. The shorter overload has no connection handling of its own, so the two cannot drift apart. Logging keeps its form as well: the log line takes the method name from MethodBase.GetCurrentMethod, and both overloads share that name and the declaring class, so entries for a failed report read as they do now.

The next question is what counts as success. In this method I want Success to answer whether the query ran, not whether it found anyone. An empty period is a valid report. So Success is 1 whenever the fill completes, and the message separates the two cases: RecordNotFound for no rows, and otherwise a text with the number of rows. The doc comment states this, because a reader could reasonably assume that no rows means 0.

For the row count I use the value that SqlDataAdapter.Fill already returns, and which the present line ignores. Reading the count from the table by name would be less safe: if the procedure returned no result set at all, a lookup of tblBoardClass depends on whether BoardGrade declares that table, which I would have to check. The return value is simply 0 in that situation, and that leads to RecordNotFound without a null test.

Going back to the examples with the new lines: zero matching rows give Success 1 and the RecordNotFound message. Thirty-seven rows give Success 1 and the text "Records Found: 37". The missing procedure gives Success 0 and a message carrying 2812 together with the server's wording, since the SqlException catch passes sqlEx.Number and sqlEx.Message. In all three cases the DataSet is what the shorter overload returns too.

Failures that are not SqlException go to the general catch. A From date of DateTime.MinValue, for instance, lies below the range of the SQL Server datetime type, so it probably fails on the client side and lands there. The caller then gets Success 0 and the generic UnExpectedError message, while the exception text remains in the log only. A partly filled DataSet is still possible when reading breaks off midway, and I leave it as it is, because Success now warns about it.

Definite assignment needs a glance, since the compiler insists that out parameters are set on every normal exit. The exit inside the try comes after both are assigned, and the final return is reachable only through one of the catches, each of which assigns both. Failures before the inner try, such as an error while obtaining the connection, still propagate to the caller as exceptions, and C# does not require out values in that case.

Some comments would become false and have to move with the code. The header says one method per procedure and describes the report's error path without any message. The note in the SqlException catch claims that errors are only logged with no message XML, and the one before the final return claims the caller cannot tell. I reword these, and the returns text of the shorter overload points to the longer one for anyone who needs the outcome.

A test should pin down the three outcomes of the longer overload: rows present, no rows, and a failing command, checking both Success and Message each time. It should also call the shorter overload under a failing command and confirm that it still returns a DataSet and does not throw. The service layer does not surface the new outputs by itself; passing them on to users is a separate step there, and until then the reports people see behave as they do today.

@@ -1,11 +1,13 @@
 /*
  * Runs year-end, report, fee-template and Excel-sync stored procedures for SchoolDalc, one method
- * per procedure. Each method gets a connection from ConnectionString and builds a stored-procedure
+ * per procedure; only the movement report has a second, shorter overload, which calls the longer
+ * one. Each method gets a connection from ConnectionString and builds a stored-procedure
  * command with its parameters. It opens the connection, applies cmdTimeout and runs the command.
  * Most methods call ExecuteScalar and wrap the scalar in a SqlUtil message XML string; the
  * movement report instead fills a DataSet. On error every method logs through Log.WriteError, and
  * then it returns an error message XML, rethrows (the two sync methods) or returns the DataSet as
- * it stands (the report). YE_SetAdmission_PromotedBoardClass and YE_clean_NextYear_DB switch the
+ * it stands (the report, whose longer overload also hands out a message XML and a Success flag).
+ * YE_SetAdmission_PromotedBoardClass and YE_clean_NextYear_DB switch the
  * open connection to a named database, while the other methods that take database names pass them
  * as procedure parameters.
  */
@@ -128,10 +130,45 @@
         /// This method will retrieve the board class student movement report on the basis of FromDate and toDate passed for various paramters
         /// </summary>
         /// 
-        /// <returns>A dataset containing the report data</returns>
+        /// <returns>A dataset containing the report data. It is empty or partly filled when the query fails; use the
+        /// overload with Message and Success to tell that from a report without rows</returns>
         internal DataSet Boardclass_student_Movement_rpt(DateTime FromApplicationdate, DateTime ToApplicationdate, DateTime FromAdmissiondate,
             DateTime ToAdmissiondate, DateTime FromJoiningdate, DateTime ToJoiningdate, DateTime FromDeenrolldate, DateTime ToDeenrolldate,
             String Boardclass, string Admissionstatus, long UserID, bool ShowForNextYear, bool Showall, string KidsDatabase)
+        {
+            // The outcome is dropped here, so callers of this signature get the DataSet alone.
+            string Message;
+            Int16 Success;
+            return Boardclass_student_Movement_rpt(FromApplicationdate, ToApplicationdate, FromAdmissiondate,
+                ToAdmissiondate, FromJoiningdate, ToJoiningdate, FromDeenrolldate, ToDeenrolldate,
+                Boardclass, Admissionstatus, UserID, ShowForNextYear, Showall, KidsDatabase,
+                out Message, out Success);
+        }
+        /// <summary>
+        /// This method will retrieve the board class student movement report and also tell the caller how the query ended,
+        /// so that a failed run can be told from a report without rows
+        /// </summary>
+        /// <param name="FromApplicationdate">Start of the application date range</param>
+        /// <param name="ToApplicationdate">End of the application date range</param>
+        /// <param name="FromAdmissiondate">Start of the admission date range</param>
+        /// <param name="ToAdmissiondate">End of the admission date range</param>
+        /// <param name="FromJoiningdate">Start of the joining date range</param>
+        /// <param name="ToJoiningdate">End of the joining date range</param>
+        /// <param name="FromDeenrolldate">Start of the deenroll date range</param>
+        /// <param name="ToDeenrolldate">End of the deenroll date range</param>
+        /// <param name="Boardclass">Board class value sent to the procedure</param>
+        /// <param name="Admissionstatus">Admission status value sent to the procedure</param>
+        /// <param name="UserID">User ID sent to the procedure</param>
+        /// <param name="ShowForNextYear">Next year switch sent to the procedure</param>
+        /// <param name="Showall">Show all switch sent to the procedure</param>
+        /// <param name="KidsDatabase">Database name sent to the procedure as data</param>
+        /// <param name="Message">Message XML with the row count, RecordNotFound for no rows, or the error</param>
+        /// <param name="Success">1 when the query ran, even if it found no rows; 0 when it failed</param>
+        /// <returns>A dataset containing the report data, empty or partly filled when Success is 0</returns>
+        internal DataSet Boardclass_student_Movement_rpt(DateTime FromApplicationdate, DateTime ToApplicationdate, DateTime FromAdmissiondate,
+            DateTime ToAdmissiondate, DateTime FromJoiningdate, DateTime ToJoiningdate, DateTime FromDeenrolldate, DateTime ToDeenrolldate,
+            String Boardclass, string Admissionstatus, long UserID, bool ShowForNextYear, bool Showall, string KidsDatabase,
+            out string Message, out Int16 Success)
         {
             // BoardGrade is held as a DataSet, so it derives from DataSet. It is created before
             // any try, so the method can return it even after an error.
@@ -171,7 +208,19 @@
                     // The first result set fills "tblBoardClass". Fill names any further result
                     // sets "tblBoardClass1", "tblBoardClass2" and so on, following the usual
                     // DataAdapter naming.
-                    Adapter.Fill(objBoardgradeds, "tblBoardClass");
+                    int intRows = Adapter.Fill(objBoardgradeds, "tblBoardClass");
+                    if (intRows > 0)
+                    {
+                        // For 37 loaded rows the text is "Records Found: 37" with code 1.
+                        Message = SqlUtil.GetMessageXML(1, "Records Found: " + intRows, 1, 1, "", "");
+                    }
+                    else
+                    {
+                        // The query ran but matched nothing, which is a valid, empty report.
+                        Message = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+                    }
+                    // Success says that the query ran, not that it found rows.
+                    Success = 1;
                     // Returning from inside the try still runs both finally blocks before the
                     // caller receives the DataSet. The DataSet is disconnected, so closing the
                     // connection does not affect its contents.
@@ -179,16 +228,22 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    // Errors in this method are only logged: there is no message XML and no
-                    // rethrow, and control falls through to the final return.
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
-
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
-                                MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    // Errors in this method are logged and described in Message, with Success 0.
+                    // There is no rethrow, and control falls through to the final return.
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                                MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlEx.Message);
+                    // The server's error number and its message text both go into the XML.
+                    Message = SqlUtil.GetMessageXML(sqlEx.Number, sqlEx.Message, 0, 0, "", "");
+                    Success = 0;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                                MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    // The exception text reaches only the log; the caller gets the generic
+                    // UnExpectedError message.
+                    Message = SqlUtil.GetMessageXML(School.API.Framework.SqlUtil.enMessag.UnExpectedError);
+                    Success = 0;
                 }
                 finally
                 {
@@ -203,7 +258,8 @@
                     objSqlConnection.Dispose();
             }
             // Reached only after an exception. The caller gets the same DataSet, empty or partly
-            // filled, and cannot tell from the return value alone that the query failed.
+            // filled. The return value alone does not show that the query failed; Success is 0 and
+            // Message holds the error.
             return objBoardgradeds;
         }
         /// <summary>
